The test Parent only ever adds or updates the children that are in its list when it is saved. A child that is dropped from a loaded parent's list stays in the Children table, still carrying the parent's ID. The app's entities are meant to follow their child lists, and these tests never check that. Saving a parent should delete any stored child that has left its list. A parent whose children were not loaded must leave them alone, and an empty list means the parent has no children left. Tests should pin down all three cases.

Today Parent.AddOrUpdate returns true when Children is null. Otherwise it hands the whole list to Store.AddOrUpdateItems and returns that result. Parent.VerifyBeforeDelete passes the same list to Store.DeleteItemsAsync when the parent itself is deleted. So children follow their parent through add, update and parent delete, but not through removal. When a caller loads a parent with GetItemAsync, removes a child from read.Children and saves, only the remaining children are written. Nothing touches the removed child's row. It still has the parent's ParentID, so the next GetItemAsync brings it back through the Include in StoreDbContext's Parent read.

Here is a concrete case. A parent has "level 1", "level 2" and "level 3" stored, and a read copy drops "level 2" and is saved. Under the present lines, GetItemsWithoutChildrenAsync<Child>(x => x.ParentID == parent.ID) still returns three rows. After the change it should return "level 1" and "level 3" only. This is the behaviour the test doubles should model, and the round-trip test claims to follow children through add, update and delete without covering it.

The fix belongs in Parent.AddOrUpdate, since that is where the parent already decides what happens to its children on save. Before saving the list, it asks the store for the children stored under its ID and works out which of them no longer appear in Children, comparing by ID. It deletes those through Store.DeleteItemsAsync and then saves the list as before. Both store calls are already used in this file in the same form: the filtered GetItemsWithoutChildrenAsync<Child> in the round-trip test, and DeleteItemsAsync with a list of children in VerifyBeforeDelete. So I am not reaching for anything new.

I copy ID into a local before building the filter, so the lambda captures a plain Guid and not the entity instance. That keeps the query comparing the same column as the one the test already runs, though the test's lambda captures the parent itself. The comparison is by ID, not by reference, because the read copy's children are new objects from a separate untracked query. Reference equality would mark every stored child as dropped.

One alternative the code suggests is to do this in VerifyBeforeUpdate. That method returns void and runs synchronously, while the store calls are asynchronous, so it does not fit. Another is to replace the whole child set: delete everything under the parent and re-add the list. That would work, but it churns every row on each save and would reset CreatedAt through VerifyBeforeAdd on children that never changed. Deleting only the difference keeps the untouched children as they are.

Null and empty lists need different meanings. GetItemWithoutChildrenAsync returns a parent whose Children is null; the round-trip test already asserts that. If a null list were read as "no children", saving a parent read that way would wipe every child, which is plainly wrong. So null keeps its current meaning: not loaded, nothing to do, return true. An empty list means the caller really cleared the children, so every stored child under that ID is deleted. For an empty list I no longer call AddOrUpdateItems at all and report success directly. I don't want the outcome to depend on how the store treats an empty batch. That is the one difference in the return value, and it only applies to empty lists.

The seed parent added by SeedMigration has a null Children list. Its path through AddOrUpdate is unchanged and still returns true, so the migration test keeps the same result. A brand-new parent saved with AddItem finds no stored children under its fresh ID, deletes nothing and saves its list as before. That keeps the first part of the round-trip test, with its two children, behaving as it does now.

I only call DeleteItemsAsync when something was actually dropped, which avoids an empty delete call on every ordinary save. I simply await its result as VerifyBeforeDelete does. Whether it reports success is not something these tests depend on, and the store is probably written to delete each listed item in turn.

The round-trip test gets a new step after the three-child update. It drops "level 1" from read.Children, saves, and checks that the children under the parent are exactly "level 2" and "level 3". The later steps still hold. DeleteItemAsync(read) then deletes the parent, and VerifyBeforeDelete deletes the two children left in read.Children. So the "no child rows remain at all" assertion is still true, and its comment stays accurate.

A separate test covers the three cases on their own. It saves a parent with three children, drops one from a loaded copy and checks the remaining two by name. Next it loads the parent without children, renames it and saves, then checks that both children are still there; this pins the null-means-not-loaded rule. Finally it loads the parent with children, clears the list, saves, and checks that no child carries the ID while the parent itself can still be read.

The comments need to change with the behaviour. The file header says Parent saves and deletes its children so the tests can follow them through add, update and delete; it should also mention children dropped from the list. The summary on Parent.AddOrUpdate currently describes only the null shortcut and saving every child. I am rewriting it to describe the null, empty and dropped-child cases and the counts the round-trip test now goes through: two, then three, then two.

Nothing changes for other users of StoreDbContext. NavigationTests uses the context type and the Entity Framework storage provider but not Parent's save logic. The context, the Init migration and the provider stay as they are, so the table layout and the static file path handling are untouched.

@@ -4,8 +4,9 @@
  * Framework local storage provider and a seed data migration, and the tests resolve the domain
  * entities service from the container. The Init migration creates both tables with raw SQL, and
  * SeedMigration adds one "seed" parent only when no parent exists. Parent saves and deletes its
- * children through that same service, which lets the tests follow children through add, update and
- * delete. Dispose clears SQLite's connection pools before deleting the file.
+ * children through that same service, and deletes the stored children it no longer lists when it is
+ * saved, which lets the tests follow children through add, update, removal and delete. Dispose
+ * clears SQLite's connection pools before deleting the file.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,31 @@
             public List<Child> Children { get; set; }
 
             /// <summary>
-            /// A null Children list counts as a successful save. Otherwise the result is that of
-            /// saving every child through the store; the round-trip test saves two children this
-            /// way, and three after its update.
-            /// </summary>
-            public override async Task<bool> AddOrUpdate() => Children == null || await Store.AddOrUpdateItems(Children);
+            /// A null Children list means the children were not loaded; it counts as a successful
+            /// save and leaves the stored children alone. Otherwise the stored children of this
+            /// parent that are no longer in the list are deleted first, and the result is that of
+            /// saving the listed children through the store; an empty list deletes them all and
+            /// counts as a successful save. The round-trip test saves two children this way, three
+            /// after its update and two again after dropping one.
+            /// </summary>
+            public override async Task<bool> AddOrUpdate()
+            {
+                if (Children == null)
+                {
+                    return true;
+                }
+
+                // Compared by ID, because the listed children are usually copies from another read.
+                var id = ID;
+                var stored = await Store.GetItemsWithoutChildrenAsync<Child>(x => x.ParentID == id);
+                var dropped = stored.Where(x => Children.All(c => c.ID != x.ID)).ToList();
+                if (dropped.Count > 0)
+                {
+                    await Store.DeleteItemsAsync(dropped);
+                }
+
+                return Children.Count == 0 || await Store.AddOrUpdateItems(Children);
+            }
 
             /// <summary>
             /// Hands the children to the store for deletion when the parent is deleted; with a null
@@ -241,6 +262,11 @@
             // this ParentID.
             Assert.Equal(3, (await store.GetItemsWithoutChildrenAsync<Child>(x => x.ParentID == parent.ID)).Count);
             Assert.Contains(await store.GetItemsFromCacheAsync<Parent>(), x => x.Name == "renamed");
+
+            // Dropping a child from the list and saving again deletes its row; the other two stay.
+            read.Children.RemoveAll(x => x.Name == "level 1");
+            Assert.True(await store.AddOrUpdateItem(read));
+            Assert.Equal(new[] { "level 2", "level 3" }, (await store.GetItemsWithoutChildrenAsync<Child>(x => x.ParentID == parent.ID)).Select(x => x.Name).OrderBy(x => x));
 
             // The first delete succeeds and the second reports false, because the item is already
             // gone.
@@ -253,5 +279,35 @@
             // The cache is back to the size it had before the parent was added.
             Assert.Equal(cached.Count, (await store.GetItemsFromCacheAsync<Parent>()).Count);
         }
+
+        [Fact]
+        public async Task SavingAParentDeletesOnlyTheChildrenDroppedFromALoadedList()
+        {
+            var store = DependencyService.Instance.Get<IDomainEntitiesService>();
+            await store.RunMigrationIfNeeded();
+            var parent = new Parent { Name = "project" };
+            parent.Children = new List<Child> { new Child { Name = "level 1", ParentID = parent.ID }, new Child { Name = "level 2", ParentID = parent.ID }, new Child { Name = "level 3", ParentID = parent.ID } };
+            Assert.True(await store.AddItem(parent));
+
+            // A child dropped from a loaded copy is deleted when that copy is saved.
+            var read = await store.GetItemAsync<Parent>(parent.ID);
+            read.Children.RemoveAll(x => x.Name == "level 2");
+            Assert.True(await store.AddOrUpdateItem(read));
+            Assert.Equal(new[] { "level 1", "level 3" }, (await store.GetItemsWithoutChildrenAsync<Child>(x => x.ParentID == parent.ID)).Select(x => x.Name).OrderBy(x => x));
+
+            // A copy read without children has a null list, which means not loaded: saving it
+            // keeps every stored child.
+            var withoutChildren = await store.GetItemWithoutChildrenAsync<Parent>(parent.ID);
+            withoutChildren.Name = "renamed";
+            Assert.True(await store.AddOrUpdateItem(withoutChildren));
+            Assert.Equal(2, (await store.GetItemsWithoutChildrenAsync<Child>(x => x.ParentID == parent.ID)).Count);
+
+            // An empty list means the parent has no children left; the parent itself stays.
+            var emptied = await store.GetItemAsync<Parent>(parent.ID);
+            emptied.Children.Clear();
+            Assert.True(await store.AddOrUpdateItem(emptied));
+            Assert.Empty(await store.GetItemsWithoutChildrenAsync<Child>(x => x.ParentID == parent.ID));
+            Assert.Equal("renamed", (await store.GetItemAsync<Parent>(parent.ID)).Name);
+        }
     }
 }
